When a numeric field in the product edit dialog is empty, OK does nothing except try to move the focus, and picking another tree section just jumps back. Neither says which field is the cause, and it may sit on a tab that is not in front. Fields coloured after a rejected save also keep the error colour once corrected.

Please show every empty numeric field in the error colour when OK or a section change is refused, bring the first one's tab forward, and restore a field's normal colour once it gets a new value or OK is pressed again.

The dialog refuses two actions when a numeric editor has no value: pressing OK and moving to another tree node. Both refusals are nearly silent. In OnOKClick the loop finds the first UltraNumericEditor whose Value is null, calls Focus on it and returns. In OnTreeViewNodeSelect a true result from CheckErrorControl puts the selection back on lastSelectedNode and returns. The user sees a button that seems dead, or a tree that will not move.

Focus alone is a weak hint. If the editor sits on a tab page that is not selected, it cannot really take the focus, so the click on OK has no visible effect at all. The tree path does not even try to point at the field. CheckErrorControl returns only a bool, so by the time the handler knows something is empty, it no longer knows what.

The form already has a way to point at a bad field. ShowError selects the tab that holds the control and sets Appearance.BackColor to errorColor when the control is an UltraNumericEditor. That is the look users already associate with a wrong value, so reusing it for empty fields needs no new texts and no new concept. A message box would be the other option, but it needs a translated text, and the existing comment in OnOKClick says on purpose that no message is shown.

The colouring in ShowError has its own gap: it overwrites BackColor and keeps no record of what was there. If I used the same assignment for empty fields, every field the user ever left blank would stay coloured after being filled in. So the mark has to be something that can be taken back, and that has to hold for the ShowError case as well, otherwise two kinds of red field would behave differently in one dialog.

I therefore keep a dictionary, markedEditors, from each marked editor to the back colour it had before. MarkEditor stores the colour, sets errorColor and subscribes to ValueChanged. ClearErrorMark does the reverse and drops the entry. Remembering the real colour is better than resetting to a fixed one, because the shared GUI configuration or a panel may have set its own.

MarkEditor must do nothing for an editor that is already marked. Without that check a second call would add the same editor to the dictionary again, and Add throws an exception for a key that is already there. This does happen in practice: setting lastSelectedNode.Selected inside the selection handler probably raises the event again, so the same editors can be marked by the inner call and then by the outer one.

When should a mark go away? The change handler removes it as soon as the editor holds a value, and keeps it while Value is still null. For a value rejected by the view model, any new non-null value takes the mark off, even though the new one may be wrong too. That is acceptable, since the next OK checks again. Such a rejection can also be cured by changing a different field, and then the marked editor never raises ValueChanged. For that reason OnOKClick clears all marks before it checks anything.

To mark all the empty fields I need the list rather than a yes or no, so GetEmptyEditors replaces CheckErrorControl and serves both handlers. It uses the same call to GuiConfig.GetAllControlsFromType and the same comparison with null, so exactly the same situations are refused as today. Walking on past the first empty editor costs nothing noticeable on one dialog. The order is that of the enumeration, so OK still focuses the same editor it picks now.

Take a panel with three numeric editors holding 5, null and null. Today OK focuses the second and returns with no colour changed, and the user discovers the third only on a further attempt. With the new behaviour the second and third both take errorColor, the tab of the second comes forward and it gets the focus. Typing 12 into the second restores its earlier back colour, while the third stays marked until it has a value too.

Now take a value of 500 that the view model rejects. Today ShowError sets BackColor to errorColor, and nothing in that assignment remembers the old colour, so changing the field to 50 leaves it coloured. Afterwards the change to 50 raises ValueChanged, Value is not null, and the stored colour returns. If the user empties the field instead, Value is null and the mark stays, which is right, because OK would refuse that as well.

Bringing the tab forward needs some care. ShowError writes straight to GetActiveTab().SelectedTab, which assumes there is a tab control. The view loader puts quite different product panels into this form through AddProductUserControl, and some of them may have no tabs. On such a panel OK with an empty field works today, so a small ShowTabOf checks for null before it selects anything. I leave the tab line in ShowError alone, because its behaviour is not part of this request.

The tree handler can also run while the dialog is still being set up, when the root node is selected as the tree is built. At that point allControls has not been filled, so looking for the tab control would fail, and a new product should not open with fields already coloured before the user has done anything. I make the marking in the tree handler depend on allControls not being null. The step back to the previous node stays as it is.

I do not move the focus in the tree case. The handler runs while the tree is processing the user's click, and the tree is likely to take the focus back, so a Focus call there would be unreliable. The colour and the selected tab are enough to show where the gap is. On OK the focus does move, after the tab has been switched, so that the editor is visible when it receives it.

A test of the form should pin down a few things: OK with two empty editors marks both, focuses the first and leaves DialogResult at None; filling one restores only that one's colour; a second refusal on the same field still restores the colour from before the first; a refused section change marks the fields and keeps the old node selected; and a panel without tabs gets through a refusal without an exception. By hand I would also check that ValueChanged fires during typing, so that the colour goes at once and not only on leaving the field.

@@ -22,6 +22,9 @@
 
         private UltraTreeNode lastSelectedNode;
 
+        // The numeric editors shown in the error colour, each with the back colour it had before.
+        private readonly Dictionary<UltraNumericEditor, System.Drawing.Color> markedEditors = new Dictionary<UltraNumericEditor, System.Drawing.Color>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormProductEdit"/> class.
         /// </summary>
@@ -113,7 +116,8 @@
                 this.GetActiveTab().SelectedTab = this.GetTab(control);
                 if (control is UltraNumericEditor)
                 {
-                    (control as UltraNumericEditor).Appearance.BackColor = this.errorColor;
+                    // The mark goes away again when the value changes or OK is pressed.
+                    this.MarkEditor(control as UltraNumericEditor);
                 }
 
                 control.Focus();
@@ -235,6 +239,20 @@
         }
 
         /// <summary>
+        /// Brings the tab that holds the control to the front.
+        /// </summary>
+        /// <param name="ctrl">The ctrl.</param>
+        private void ShowTabOf(Control ctrl)
+        {
+            // A product panel without tabs has nothing to switch.
+            var tabControl = this.GetActiveTab();
+            if (tabControl != null)
+            {
+                tabControl.SelectedTab = this.GetTab(ctrl);
+            }
+        }
+
+        /// <summary>
         /// Called when [show help click].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -249,22 +267,22 @@
         }
 
         /// <summary>
-        /// Checks the error control.
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckErrorControl()
-        {
+        /// Gets all numeric editors without a value.
+        /// </summary>
+        /// <returns>The empty editors; an empty list if every editor has a value.</returns>
+        private List<UltraNumericEditor> GetEmptyEditors()
+        {
+            var emptyEditors = new List<UltraNumericEditor>();
             var errorControls = GuiConfig.GetAllControlsFromType(this, typeof(UltraNumericEditor));
             foreach (var ctrl in errorControls)
             {
                 if ((ctrl as UltraNumericEditor).Value == null)
                 {
-                    // One empty editor is enough; the rest are not checked.
-                    return true;
-                }
-            }
-
-            return false;
+                    emptyEditors.Add(ctrl as UltraNumericEditor);
+                }
+            }
+
+            return emptyEditors;
         }
 
         /// <summary>
@@ -277,16 +295,18 @@
             // Reset first so the dialog stays open on every early return; only a successful OK
             // command sets DialogResult.OK and closes.
             this.DialogResult = DialogResult.None;
-            var errorControls = GuiConfig.GetAllControlsFromType(this, typeof(UltraNumericEditor));
-            // An empty numeric editor blocks saving before the view model is asked; focus moves to
-            // the first empty one found and no message is shown.
-            foreach (var ctrl in errorControls)
-            {
-                if ((ctrl as UltraNumericEditor).Value == null)
-                {
-                    (ctrl as UltraNumericEditor).Focus();
-                    return;
-                }
+
+            // Marks of an earlier attempt go first, so that only what is wrong now is marked.
+            this.ClearErrorMarks();
+
+            // An empty numeric editor blocks saving before the view model is asked; all empty ones
+            // are marked, focus moves to the first one found and no message is shown.
+            var emptyEditors = this.GetEmptyEditors();
+            if (emptyEditors.Count > 0)
+            {
+                this.MarkEmptyEditors(emptyEditors);
+                emptyEditors[0].Focus();
+                return;
             }
 
             // Without an OK command the click does nothing and the dialog stays open.
@@ -324,11 +344,19 @@
 
             // Any empty numeric editor puts the selection back on the current section, so the
             // user cannot leave a panel with a blank number.
-            if (this.CheckErrorControl())
+            var emptyEditors = this.GetEmptyEditors();
+            if (emptyEditors.Count > 0)
             {
                 if (this.lastSelectedNode != null && this.lastSelectedNode != e.NewSelections[0])
                 {
                     this.lastSelectedNode.Selected = true;
+                }
+
+                // While Initialize builds the tree, allControls is not filled yet; the dialog must
+                // not open with fields already marked.
+                if (this.allControls != null)
+                {
+                    this.MarkEmptyEditors(emptyEditors);
                 }
 
                 return;
@@ -352,5 +380,74 @@
             // changes size.
             this.buttonCancel.Left = this.BottomPanel.Width / 2 - this.buttonCancel.Width / 2;
         }
+
+        /// <summary>
+        /// Marks the empty editors and brings the tab of the first one to the front.
+        /// </summary>
+        /// <param name="emptyEditors">The empty editors, at least one.</param>
+        private void MarkEmptyEditors(List<UltraNumericEditor> emptyEditors)
+        {
+            foreach (var editor in emptyEditors)
+            {
+                this.MarkEditor(editor);
+            }
+
+            this.ShowTabOf(emptyEditors[0]);
+        }
+
+        /// <summary>
+        /// Shows the editor in the error colour until its value changes.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        private void MarkEditor(UltraNumericEditor editor)
+        {
+            // Marking twice would store the error colour as the colour to restore.
+            if (this.markedEditors.ContainsKey(editor))
+            {
+                return;
+            }
+
+            this.markedEditors.Add(editor, editor.Appearance.BackColor);
+            editor.Appearance.BackColor = this.errorColor;
+            editor.ValueChanged += this.OnMarkedEditorValueChanged;
+        }
+
+        /// <summary>
+        /// Gives a marked editor its former back colour again.
+        /// </summary>
+        /// <param name="editor">The marked editor.</param>
+        private void ClearErrorMark(UltraNumericEditor editor)
+        {
+            editor.ValueChanged -= this.OnMarkedEditorValueChanged;
+            editor.Appearance.BackColor = this.markedEditors[editor];
+            this.markedEditors.Remove(editor);
+        }
+
+        /// <summary>
+        /// Clears the marks of all editors.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            // Copied because ClearErrorMark removes entries from the dictionary.
+            foreach (var editor in this.markedEditors.Keys.ToList())
+            {
+                this.ClearErrorMark(editor);
+            }
+        }
+
+        /// <summary>
+        /// Called when [marked editor value changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnMarkedEditorValueChanged(object sender, System.EventArgs e)
+        {
+            // An editor that is still empty stays marked.
+            var editor = sender as UltraNumericEditor;
+            if (editor.Value != null)
+            {
+                this.ClearErrorMark(editor);
+            }
+        }
     }
 }
